When a defense or unit is taken out of its team while that team is being updated, the walk can drop the wrong defense, judge a neighbour's state, or run past the list's end. Only the departing entity should go; the rest must keep updating.

updateDefenseBuildings treats the index i as if it kept meaning the same defense for the whole turn. It calls update on defenseBuildings[i], reads the state from defenseBuildings[i] again, finalizes it and then calls RemoveAt(i). Walking backwards only protects against the loop's own removal. DefenseBuilding also calls team.removeDefenseBuilding(this), probably while it is being destroyed, and if that happens inside update or finalize, the index points at something else by the next line. The unit loop has a milder form: it steps down by exactly one, however much units has shrunk. HouseBuilding calls team.removeUnit, and I expect that can happen during a unit's turn, though that still has to be checked.

Take defenses A, B, C with B disabled at i = 1, and let finalize take B out. The list is then A, C, and RemoveAt(1) drops C, a live defense that gets no more updates from this loop. With only A and B, RemoveAt(1) is out of range and throws. For units, if the turn at i = 2 in a list of three removes that unit and one more, the next index is 1 while Count is 1, so units[1] throws.

I hold the defense in a local and remove it by reference, so in the first example C stays and in the second Remove simply finds nothing. Both loops step to Mathf.Min(i, Count) - 1, which gives 0 in the unit example. As that is the loop's step, it also applies after a continue. Walking a copy of each list would work too, but it costs an allocation or a spare buffer every frame and would still visit entities that have already left.

A defense that leaves the list during its own update is not finalized here, since whoever took it out probably handles its teardown; the Contains check ensures that and runs only for disabled, non-army defenses. The two army TIDs still stay in the list. If a turn removes an entry lower down, the current one can still be updated twice that frame, as it can today, but none is skipped. A test should pin down self-removal in update and in finalize, with the defense last and in the middle, and a unit turn that removes two units.

@@ -140,19 +140,23 @@
 
     void updateDefenseBuildings(float dt)
     {
-        // Walks backwards so that RemoveAt never shifts an entry still to be visited. A disabled
-        // defense is finalized and dropped, except the two army defense TIDs, which stay in the
-        // list.
-        for (int i = defenseBuildings.Count - 1; i >= 0; i--)
-        {
-            defenseBuildings[i].update(dt);
-
-            if (defenseBuildings[i].state == BattleMapGameEntity.Status.disabled &&
-                        defenseBuildings[i].buildingModel.TID != TID.TID_BUILDING_DEFENSE_ARMY &&
-                        defenseBuildings[i].buildingModel.TID != TID.TID_BUILDING_PVE_DEFENSE_ARMY)
-            {
-                defenseBuildings[i].finalize();
-                defenseBuildings.RemoveAt(i);
+        DefenseBuilding defense;
+        // Walks backwards so that a removal never makes it skip an entry still to be visited. An
+        // entry's turn may shrink the list by itself, so the step is clamped to Count and the
+        // defense is removed by reference. A disabled defense still in the list is finalized and
+        // dropped, except the two army defense TIDs, which stay in the list.
+        for (int i = defenseBuildings.Count - 1; i >= 0; i = Mathf.Min(i, defenseBuildings.Count) - 1)
+        {
+            defense = defenseBuildings[i];
+            defense.update(dt);
+
+            if (defense.state == BattleMapGameEntity.Status.disabled &&
+                        defense.buildingModel.TID != TID.TID_BUILDING_DEFENSE_ARMY &&
+                        defense.buildingModel.TID != TID.TID_BUILDING_PVE_DEFENSE_ARMY &&
+                        defenseBuildings.Contains(defense))
+            {
+                defense.finalize();
+                defenseBuildings.Remove(defense);
             }
         }
     }
@@ -168,7 +172,7 @@
         Unit unit;
         // Walks backwards for the same reason. A disabled unit is removed instead of updated that
         // frame.
-        for (int i =units.Count-1;i>=0;--i)
+        for (int i =units.Count-1;i>=0;i=Mathf.Min(i,units.Count)-1)
         {
             unit = units[i];
             if(unit.state== BattleMapGameEntity.Status.disabled)
